When the saved-mappings dialog has no rows to offer, pressing Open still shows the popup meant for a forgotten selection. That is no help when the current site has no saved mappings, when reading them failed, or when they are still being read: there is nothing to pick, and a failed read looks just like an empty one. In each of these cases, Open should tell the user the actual reason and leave the dialog open. When rows are listed but none is selected, the existing popup stays. Opening a selected mapping must work as it does today.

The weak spot is what Open does when the grid is empty. The handler casts `SelectedItem` to `DataRowView`, and if that gives null it shows the validation popup on the grid and returns. It assumes that a missing selection is the user's oversight. With an empty grid no selection is possible, so the user is sent back to a list that cannot satisfy the request.

`BindLocalMappings` can leave the grid empty in several ways. The table can arrive with no row whose `siteId` equals the current site, so an empty view is bound. The table can be null, in which case `ItemsSource` is never set. An exception can be thrown, which is logged and otherwise swallowed. Finally, the load may simply not have finished, since the method is async and the grid has no rows until the await completes. The user sees the same blank grid in all four, and only the log tells a failure apart from a site with nothing saved.

So the loading code has to remember why the list is empty, because by the time Open is pressed that knowledge is gone. I keep it in one nullable string, `emptyListReason`: it starts as the still-loading text, turns into the no-mappings or load-failed text as the load ends, and is null once there are rows to choose from. An enum plus a lookup from state to text would also do, but with three texts and one reader it would only add ceremony.

I considered asking the grid itself through its `Items.Count`. That cannot distinguish a failed read from an empty one, and a WPF `DataGrid` that allows adding rows counts its placeholder line as an item, so an empty view could report one. I don't know how this grid is configured, so I count the `DataView` that I bind instead. Holding the view in a local before assigning it to `ItemsSource` leaves the filter as it is, including the exact text comparison on `siteId`.

Two examples show the difference. Say the current site is "12" and the table holds two rows with `siteId` "7" and "9". The view has zero rows; today Open shows the selection popup, and with the change it says that there are no saved mappings for the current site. Now say the rows carry "12", "12" and "7". The view has two rows, the reason is null, and Open without a selection still reaches the same `ShowValidationPopup` call with the same arguments. With one of the two selected, the null branch is skipped altogether and the dialog result is built as before.

The null table needs a decision. Nothing in this code says whether the service returns null for a failed read or for an empty store. I treat it as a failed read, because without a table I have no grounds to tell the user that nothing is saved. That is probably the right reading, but it should be checked against `GetBSMMappingByName`; if null turns out to mean "no rows at all", that branch should take the other text. The exception path is clearer: it keeps logging and then records the same failure reason.

I also considered announcing the reason as soon as loading ends. The load starts in the constructor, though, and if the awaited call completes at once, the message would appear before the window itself is on screen. The caller constructs the window and then passes it through `Utilities.SetWindowSizeProperties`, so there is real work between construction and display. Answering when Open is pressed avoids that, and it replaces a misleading response at the point where the user gets it.

For the display I use the standard WPF message box, owned by this window and captioned with its title. The existing popup takes a `ValidationMessage` member, and a fitting one would have to be defined in another file. The same goes for the texts: the busy message comes from `Properties.Resources`, while mine are English constants in this class. They are candidates for the resource file later, and keeping them together as constants makes that move easy. The load-failed text suggests closing and reopening the window, which works because each new window starts its own load.

A test should pin down four empty cases: no row for the site, a null table, a throwing service and a load still pending. Each should give its own reason on Open, with null and throwing sharing one, and `DialogResult` should remain unset. Two more checks guard the present behaviour: rows without a selection still lead to the grid popup, and a selected row still ends the dialog with true. The header comment describes what Open does, so it gains a sentence about the empty grid.

@@ -1,7 +1,8 @@
 /*
  * Loads the saved mappings as soon as the window is built, keeps only the rows whose siteId equals
  * the current site, and binds them to the grid. Open copies the selected row into Tag and ends the
- * dialog with true. Cancel closes the window without setting a result.
+ * dialog with true. When the grid has no rows, Open tells the user why and the dialog stays open.
+ * Cancel closes the window without setting a result.
  */
 using engineeringTool.BusinessL;
 using engineeringTool.CommonControls;
@@ -21,7 +22,15 @@
     /// </summary>
     public partial class LocalMappingView : CustomWindow
     {
+        private const string StillLoadingMessage = "The saved mappings are still being loaded. Please try again in a moment.";
+        private const string NoMappingsMessage = "There are no saved mappings for the current site.";
+        private const string LoadFailedMessage = "The saved mappings could not be loaded. Close this window and open it again to retry.";
+
         private UserService userService = UserService.GetInstance();
+
+        // Why the grid has no rows to choose from, or null once it has some. BindLocalMappings
+        // updates it when the load ends.
+        private string emptyListReason = StillLoadingMessage;
 
         public LocalMappingView()
         {
@@ -38,18 +47,28 @@
                 BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicators, busyMessageBox, Properties.Resources.PLEASE_WAIT);
                 // An empty name reads every saved mapping.
                 DataTable mappings = await userService.GetBSMMappingByName(string.Empty);
-                // A null table leaves the grid unbound and empty.
-                if (mappings != null)
+                // A null table leaves the grid unbound and empty. It says nothing about what is
+                // saved, so it counts as a failed load and not as an empty list.
+                if (mappings == null)
+                {
+                    emptyListReason = LoadFailedMessage;
+                }
+                else
                 {
                     string siteId = UserDetail.GetSiteId();
                     // The site must match the column text exactly. AsDataView turns the rows into
                     // DataRowView items, which BtnOpen_Click depends on.
-                    DataGridLocalMapping.ItemsSource = mappings.AsEnumerable().Where(row => row["siteId"].ToString() == siteId).AsDataView();
+                    DataView siteMappings = mappings.AsEnumerable().Where(row => row["siteId"].ToString() == siteId).AsDataView();
+                    DataGridLocalMapping.ItemsSource = siteMappings;
+                    // The view is counted rather than the grid items, which may include the
+                    // placeholder line for a new row.
+                    emptyListReason = siteMappings.Count == 0 ? NoMappingsMessage : null;
                 }
             }
             catch (Exception ex)
             {
                 LoggingService.Error(ex);
+                emptyListReason = LoadFailedMessage;
             }
             // This sits outside the try, so the busy indicator also closes after a failure.
             BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
@@ -58,9 +77,15 @@
         private void BtnOpen_Click(object sender, RoutedEventArgs e)
         {
             DataRowView selectedMapping = DataGridLocalMapping.SelectedItem as DataRowView;
-            // With nothing selected, a popup is shown on the grid and the dialog stays open.
+            // With nothing selected, the dialog stays open. If there is nothing to select, the user
+            // is told why; otherwise a popup is shown on the grid.
             if (selectedMapping == null)
             {
+                if (emptyListReason != null)
+                {
+                    ShowEmptyListReason();
+                    return;
+                }
                 ValidationService.GetInstance().ShowValidationPopup(DataGridLocalMapping, ValidationMessage.SelectSiteCheckValidation);
                 return;
             }
@@ -75,6 +100,19 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Tells the user why there is no mapping to open. Only called while emptyListReason is set.
+        /// </summary>
+        private void ShowEmptyListReason()
+        {
+            System.Windows.MessageBox.Show(
+                this,
+                emptyListReason,
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
